The inverter and meter slave IDs are settings that users change, but the tests never check them. The only checks on WR_SlaveID and Meter_SlaveID are the range limits. Nothing shows that the defaults fit the usual layout of unit 1 for the inverter and 200 for the meter. Nothing shows that the inverter and meter are actually read from the configured IDs, or what happens when an ID points at a unit the device does not serve. The test harness should be able to run a cycle with chosen slave IDs and move a map section to another unit. It should then cover these cases for both devices, including recovery once the ID is corrected.

The test class drives the node one cycle at a time through Poll. That helper can start a simulator from a map, turn the smart meter on and set Trigger. It cannot set either slave ID. So every poll in the file runs with whatever WR_SlaveID and Meter_SlaveID the node starts with. The start test only shows that 248 and 0 are refused. It does not show what the defaults are or that a valid ID is ever used.

The sample map has a 'unit 200' section for the meter, and the other tests' own inverter maps use unit 1. Every sample-map poll succeeds without touching the IDs, so the node probably starts with 1 and 200. Those defaults carry the whole file, and I want them stated in the start test next to the other construction-time values. That way a changed default fails there with a clear message and not in a dozen decoding tests.

The weakness is a real gap in coverage. Suppose the node ignored the configured ID and always asked unit 1. Every current test would still pass. The meter test with an empty replacement already shows that the simulator answers an unknown unit with a Modbus exception. Because of that, serving a section under a different unit number is enough to tell whether the node follows its setting.

For the harness, I extend Poll with two optional nullable parameters, wrSlave and meterSlave. When a value is given, Poll writes it to the node before Trigger and Execute. When it is null, the node keeps its current value, which is the same rule the map parameter already follows for the port. Existing calls such as Poll(SampleMap, meter: true) and Poll() compile and behave exactly as today. A separate helper that only sets IDs would split one cycle's inputs across two calls and break the write, execute, read order that the class header describes.

To move a section I need a way to rewrite the unit header. Plain string Replace on "unit 1" is fragile. It would also hit any header such as "unit 10" or "unit 100" if the sample map ever gained one. I do not know whether sample-map.txt uses CRLF, so anchoring on "\n" is unsafe too. A multiline Regex that matches "^unit N" only when followed by an optional "\r" and the end of the line handles both: "unit 1" never touches "unit 200", and a CRLF ending survives. That needs the System.Text.RegularExpressions import.

The helper also asserts that the text actually changed. If the sample map's wording drifts, the test then fails at the rewrite and not later with a confusing connection error.

The new tests go in their own section after the trigger test, in the file's existing banner style. For the inverter, a theory moves unit 1 to 2 and to 247 and sets wrSlave to match. 247 is the upper end of the accepted range, since 248 is refused in the start test. The meter stays on 200 and is polled as well.

The expected values come straight from the existing tests: 6150 W AC power, 65.3 % SOC and −1200 W meter power. These show that the inverter, its storage model and the meter section all still decode when the inverter sits elsewhere.

For the meter, the mirror theory moves unit 200 to 17 and to 247 and sets meterSlave. It expects "OK (Modell 213 ab Register 40070)", −1200 W, and a house consumption of 6150 − 1200 = 4950, as the grid-split theory already gives for the unmodified map. Using 247 for the meter is safe because the inverter stays on unit 1. I avoid 1 for the meter, since that would put both sections on the same unit and test something else entirely.

The mismatch tests need care about messages. When the inverter is asked for unit 2 while the simulator serves only 1 and 200, the simulator answers the marker read with an exception. The existing theory already shows that a map whose walk runs into exception 04 reports "Keine SunSpec-Kennung gefunden. Modbus TCP aktiv?". The same text for an exception at the very first read is the natural expectation, and I assert Fehler true, Verbunden false and zero AC power along with it. For the meter on unit 17, the empty-replacement case shows that an unknown meter unit gives "Keine SunSpec-Kennung am Zaehler gefunden". So I reuse that text and, as that test does, check that the inverter still delivers 6150 W while house consumption stays 0.

Each mismatch test then polls again with no map and the right ID. Poll without a map keeps the port, so this talks to the same simulator. The expectation is that the node recovers without a restart: 6150 W on the inverter side, −1200 W and no meter error on the meter side.

For the inverter, the existing theory already shows that a failed scan is not kept. For the meter, this pins down the same behaviour, and I mark that in a comment as the assumption the test enforces.

Here is one example input. Under the present code, Poll(SampleMap) always reads unit 1, and there is no way to express "inverter on 2". Under the new lines, Poll(MoveUnit(SampleMap, 1, 2), meter: true, wrSlave: 2) serves the inverter section as unit 2. It writes 2 to WR_SlaveID, and the cycle yields WR_AC_Leistung_W 6150 and Meter_Leistung_W −1200. Poll(SampleMap, wrSlave: 2) yields Fehler true and WR_AC_Leistung_W 0, and the following Poll(wrSlave: 1) yields 6150 again.

Nothing in the licence or trial tests changes. The new tests run with a fresh persistence file, so the trial is fresh and every output is licensed. No existing assertion is loosened. The only edit to an existing test adds the two default-ID checks before the range checks.

I also adjust the class header and the Poll summary so they mention that slave IDs can be set per cycle. As written, those comments would otherwise describe Poll incompletely.

@@ -2,7 +2,8 @@
  * Runs the inverter node the way the engine would, one NodeContext cycle at a time, against
  * ModbusSimulator instances on loopback that are fed register maps. Each test gets a fresh node
  * and its own temporary persistence file. Serve starts a simulator on a free port, and Poll points
- * the node's Port at it, sets Trigger and runs a cycle. Assertions read the node's outputs after
+ * the node's Port at it, optionally sets the inverter and meter slave IDs, sets Trigger and runs a
+ * cycle. MoveUnit serves a map section under another unit number. Assertions read the node's outputs after
  * the cycle, so the order is always: write inputs, execute, then read. Dispose stops the
  * simulators and removes the file.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using evrelia.Logic.FroniusInverter;
 using InverterSimulator;
 using LogicModule.ObjectModel;
@@ -75,13 +77,33 @@
             return simulator.Port;
         }
 
-        /// <summary>Points the node at a new simulator (if a map is given) and runs one triggered cycle.</summary>
-        private void Poll(string map = null, bool meter = false)
+        /// <summary>
+        /// Serves one 'unit' section of a map under another slave ID. Only a header line that holds
+        /// exactly 'unit' and the old ID is changed, so 'unit 1' leaves 'unit 200' alone and a CRLF
+        /// line ending survives.
+        /// </summary>
+        private static string MoveUnit(string map, int from, int to)
+        {
+            string moved = Regex.Replace(map, @"^unit " + from + @"(?=\r?$)", "unit " + to, RegexOptions.Multiline);
+            // Fails right here if the map has no such header, instead of letting a later assertion
+            // fail for a confusing reason.
+            Assert.NotEqual(map, moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// Points the node at a new simulator (if a map is given), sets the slave IDs that are given
+        /// and runs one triggered cycle.
+        /// </summary>
+        private void Poll(string map = null, bool meter = false, int? wrSlave = null, int? meterSlave = null)
         {
             // Without a map the node keeps its current port, so a later Poll() talks to the same
-            // simulator, or to nothing once that simulator is disposed.
+            // simulator, or to nothing once that simulator is disposed. Slave IDs that are not
+            // given keep their current value in the same way.
             if (map != null) node.Port.Value = Serve(map);
             if (meter) node.SmartMeterTyp.Value = MeterJa;
+            if (wrSlave.HasValue) node.WR_SlaveID.Value = wrSlave.Value;
+            if (meterSlave.HasValue) node.Meter_SlaveID.Value = meterSlave.Value;
             // Trigger has to be written in every cycle, because NodeContext.Execute clears WasSet
             // after each run. The no-trigger test shows that a poll happens only when a true
             // trigger was set in that same cycle.
@@ -99,6 +121,10 @@
             Assert.Equal("Warte auf Lizenzschlüssel...", node.LizenzStatus.Value);
             Assert.Matches("^([0-9A-F]{2}(:[0-9A-F]{2}){5}|UNBEKANNT)$", node.MacAdresse.Value);
             Assert.Equal("Kein Smart Meter", node.SmartMeterTyp.Value);
+            // The sample map serves the inverter as unit 1 and the meter as unit 200, and every
+            // test that polls it without setting IDs relies on these defaults.
+            Assert.Equal(1, node.WR_SlaveID.Value);
+            Assert.Equal(200, node.Meter_SlaveID.Value);
             // Each of these writes is refused by the engine-side IntValueObject range check, which
             // throws ArgumentException before the value is stored.
             Assert.Throws<ArgumentException>(() => node.Port.Value = 65536);
@@ -341,5 +367,71 @@
             context.Execute(node);
             Assert.Equal(6150, node.WR_AC_Leistung_W.Value);
         }
+
+        // ---------------------------------- job 8: slave IDs --------------------------------
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(247)]
+        public void InverterIsReadFromTheConfiguredSlaveId(int slave)
+        {
+            // The inverter section moves from unit 1 to the configured ID while the meter stays on
+            // 200, so the values only arrive if the node asks the unit it was told to.
+            Poll(MoveUnit(SampleMap, 1, slave), meter: true, wrSlave: slave);
+            Assert.True(node.Verbunden.Value);
+            Assert.False(node.Fehler.Value);
+            Assert.Equal(6150, node.WR_AC_Leistung_W.Value);
+            Assert.Equal(65.3, node.Batt_SOC_Prozent.Value);
+            Assert.Equal(-1200, node.Meter_Leistung_W.Value);
+        }
+
+        [Fact]
+        public void InverterOnAnotherSlaveIdReportsErrorUntilTheIdMatches()
+        {
+            // The simulator serves only units 1 and 200, so unit 2 answers the marker read with a
+            // Modbus exception, which the node reports like a missing marker.
+            Poll(SampleMap, wrSlave: 2);
+            Assert.True(node.Fehler.Value);
+            Assert.False(node.Verbunden.Value);
+            Assert.Equal("Keine SunSpec-Kennung gefunden. Modbus TCP aktiv?", node.WR_Debug.Value);
+            Assert.Equal(0, node.WR_AC_Leistung_W.Value);
+
+            // Same simulator, corrected ID: the failed scan is not kept and the next cycle reads.
+            Poll(wrSlave: 1);
+            Assert.False(node.Fehler.Value);
+            Assert.Equal(6150, node.WR_AC_Leistung_W.Value);
+        }
+
+        [Theory]
+        [InlineData(17)]
+        [InlineData(247)]
+        public void MeterIsReadFromTheConfiguredSlaveId(int slave)
+        {
+            // The meter section moves from unit 200 to the configured ID; house consumption is
+            // 6150 − 1200 = 4950 as in the grid test.
+            Poll(MoveUnit(SampleMap, 200, slave), meter: true, meterSlave: slave);
+            Assert.False(node.Meter_Fehler.Value);
+            Assert.Equal("OK (Modell 213 ab Register 40070)", node.Meter_Debug.Value);
+            Assert.Equal(-1200, node.Meter_Leistung_W.Value);
+            Assert.Equal(4950, node.Hausverbrauch_W.Value);
+        }
+
+        [Fact]
+        public void MeterOnAnotherSlaveIdReportsErrorWhileInverterStillPolls()
+        {
+            // Unit 17 is unknown to the simulator, which gives the same text as a meter section
+            // that was cut off entirely.
+            Poll(SampleMap, meter: true, meterSlave: 17);
+            Assert.True(node.Meter_Fehler.Value);
+            Assert.Equal("Keine SunSpec-Kennung am Zaehler gefunden", node.Meter_Debug.Value);
+            Assert.Equal(6150, node.WR_AC_Leistung_W.Value);
+            Assert.Equal(0, node.Hausverbrauch_W.Value);
+
+            // As with the inverter, a failed meter scan must not be kept once the ID is corrected.
+            Poll(meterSlave: 200);
+            Assert.False(node.Meter_Fehler.Value);
+            Assert.Equal(-1200, node.Meter_Leistung_W.Value);
+            Assert.Equal(4950, node.Hausverbrauch_W.Value);
+        }
     }
 }
